A QUAD option takes the address of its module when it is built, but nothing outside the class can ask for that address or check which module the option belongs to. An option rebuilt from serialized data has no address at all, and there is no way to give it one. Make the module address readable and comparable, and let the OTDR library supply it to an option that lacks one. Supplying null, or an address that conflicts with the one already held, must fail with an exception. Activation status and the serialized data must stay as they are.

QuadOption receives an address in its internal constructor and stores it in a private field of type object. No public member returns that field or compares it with anything. A caller that holds a QuadOption can read its activation through Status, but cannot find out which module that activation describes. The information is present in the object and simply has no way out.

Restored options have a second problem. The address field is marked NonSerialized, and its comment says outright that an option rebuilt from serialized data has a null address. The field is private, so code elsewhere in the library cannot fill it in after the rebuild. Such an option therefore stays without a module for its whole life, even when the code that loaded it knows the module perfectly well.

I want three capabilities: reading the address, asking whether the option belongs to a given module, and supplying the address when it is missing. The first two become the public members ModuleAddress, HasModuleAddress and BelongsToModule. The third becomes AttachModuleAddress, which I keep internal. The constructor that accepts an address is internal too, so the right to tie an option to a module stays with the same assembly. Making the method public later would be a compatible step, whereas narrowing it would not.

The other obvious approach is to write the address into the serialized data. I reject it for two reasons. The field is declared as object, so nothing guarantees that every address can be serialized, and the NonSerialized attribute shows that keeping it in memory only is deliberate. A new entry would also change a stored form that existing data may depend on. Supplying the address after loading avoids both problems and leaves the stored form alone.

ModuleAddress returns the very object that the option holds. I considered returning a clone, since CloneReferenceMembers already treats an ICloneable address specially. However, a property that produces a new object on each read is surprising, and an address that is not cloneable would still be shared. Returning the reference behaves the same way for every address type, and the remarks on the property tell callers not to modify the object.

BelongsToModule uses the Equals method of the held address. Reference comparison would be wrong here, because cloning an option may replace its address with a clone, and that clone is a different object for the same module. The result is therefore only as good as the Equals implementation of the address type. If that type does not override Equals, a cloned address will not match the one it came from, so the concrete address type still has to be checked for this.

A missing address needs a clear rule. If the option has no address, BelongsToModule returns false for every argument, including null. Treating null and null as a match would claim that two unknown modules are the same one, and a restored option would then appear to belong to any module whose address happened to be missing. Callers that need to distinguish "another module" from "not known" can read HasModuleAddress first.

AttachModuleAddress covers three situations. A null argument throws ArgumentNullException, because attaching nothing is surely a caller's mistake. If the option has no address, it takes the supplied one. If it already has an address, an equal one is accepted without effect and a different one throws InvalidOperationException. Accepting the equal case means that loading code can attach unconditionally and need not test first whether the option came from a module or from stored data.

I do not want a conflicting address to replace the old one silently. Status describes the module whose software-option bytes were read, and the constructor decides it once from those bytes. Moving the option to a different address would leave that status in place beside a module it was never read from. Throwing keeps the pair of address and status consistent for every option that already knows its module. For a restored option the caller has to name the right module, since the option has nothing to compare the address with.

Take an option built with the string "3" as its address. Under the present lines the constructor stores "3", and a holder of the option has no member through which to see or test it. Under the new lines ModuleAddress returns "3", HasModuleAddress is true, BelongsToModule("3") is true and BelongsToModule("4") is false. Calling AttachModuleAddress("3") changes nothing, while AttachModuleAddress("4") throws InvalidOperationException and the address remains "3".

Now take an option rebuilt from serialized data. At present its address is null and stays null. Under the new lines it starts the same way, with HasModuleAddress false and BelongsToModule("3") false. After AttachModuleAddress("3") the property returns "3" and BelongsToModule("3") is true. From that point the option follows the same rules as one built directly with an address, so a later attempt to attach "4" throws.

Cloning needs no new logic. CloneReferenceMembers casts the address with as ICloneable and guards the result against null, so an option without an address produces a copy without one. The original and the copy can then be attached separately, because each has its own field. I state this in the comment there, since it only becomes relevant once an address can arrive after construction. The file header, the field's summary and the constructors also need wording that mentions the later attachment.

Existing code is unaffected. OptionsInformation creates the option with an address and the software-option bytes and puts it into Options, and that constructor keeps its signature and its behaviour. ModuleManifest only tests whether an option is a QuadOption, which gives the same answer as before. The status assignment in the constructor and the Status getter are not touched. The code that loads stored options probably has to call AttachModuleAddress itself before restored options benefit, and that is separate work.

Tests should pin down the states of the address rather than the getters alone. A directly built option should report its address and match only an equal one. An option built with a null address should match nothing, not even null, and should accept exactly one address. Attaching null and attaching a conflicting address should each throw the stated exception type, and the held address should be unchanged afterwards. One more test should confirm that Status has the same value before and after attaching. The test project probably needs access to internal members for this, which has to be checked.

@@ -2,7 +2,9 @@
  * Describes the QUAD software option of an OTDR module as a serializable platform Option. Its
  * activation status is read from the module's software-option bytes at index 12 when built, or
  * restored from serialized data. The status never changes afterwards. The address object is kept
- * only in memory and is cloned on its own when the option is cloned.
+ * only in memory and is cloned on its own when the option is cloned. It can be read and compared
+ * with the address of a module. An option that has no address, such as one rebuilt from serialized
+ * data, can be given one later.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +24,9 @@
         private bool status;
 
         /// <summary>
-        /// Marked NonSerialized, so an option rebuilt from serialized data has a null address.
+        /// Marked NonSerialized, so an option rebuilt from serialized data has a null address
+        /// until <see cref="AttachModuleAddress"/> supplies one. An address that is set is never
+        /// replaced by the address of another module.
         /// </summary>
         [NonSerialized]
         private object address;
@@ -36,12 +40,23 @@
         /// <param name="softwareOptions">The software options.</param>
         internal QuadOption(object address, byte[] softwareOptions)
         {
+            // The caller's object is kept without a copy. A null address is accepted, and the
+            // option then has no module until AttachModuleAddress is called.
             this.address = address;
             // Status is decided once here from the byte array at OptionIndex 12, and UpdateStatus
             // leaves it unchanged.
             status = OptionsInformation.IsOptionActivatedBytes(softwareOptions, OptionIndex);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QuadOption"/> class from serialized data.
+        /// </summary>
+        /// <param name="info">The serialized data.</param>
+        /// <param name="context">The serialization context.</param>
+        /// <remarks>
+        /// The address is not part of the serialized data, so the new option has none until
+        /// <see cref="AttachModuleAddress"/> is called.
+        /// </remarks>
         [System.CLSCompliant(false)]
         protected QuadOption(ISerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -75,7 +90,8 @@
         {
             base.CloneReferenceMembers();
             // Only an address that implements ICloneable is replaced by a clone. Any other address
-            // keeps the same reference in the copy.
+            // keeps the same reference in the copy. An option without an address gives a copy
+            // without one, and an address can then be attached to each of the two separately.
             ICloneable clonableAddress = address as ICloneable;
             if(clonableAddress != null)
             {
@@ -120,10 +136,79 @@
             }
         }
 
+        /// <summary>
+        /// Gets the address of the module the option belongs to, or null if the option has none.
+        /// </summary>
+        /// <remarks>
+        /// This is the object the option holds, not a copy of it, so callers must not modify it.
+        /// </remarks>
+        public object ModuleAddress
+        {
+            get
+            {
+                return address;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the option knows the module it belongs to.
+        /// </summary>
+        public bool HasModuleAddress
+        {
+            get
+            {
+                return address != null;
+            }
+        }
+
         public override bool Status
         {
             get { return status; }
         }
+        #endregion
+
+        #region Module Address
+
+        /// <summary>
+        /// Determines whether the option belongs to the module with the given address.
+        /// </summary>
+        /// <param name="moduleAddress">The address of the module to compare with.</param>
+        /// <returns>
+        /// true if the option has an address and it equals <paramref name="moduleAddress"/>;
+        /// otherwise, false.
+        /// </returns>
+        public bool BelongsToModule(object moduleAddress)
+        {
+            // Two missing addresses are no match, because neither of them identifies a module.
+            return address != null && address.Equals(moduleAddress);
+        }
+
+        /// <summary>
+        /// Gives the option the address of the module it belongs to if it has none yet.
+        /// </summary>
+        /// <param name="moduleAddress">The address of the module.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="moduleAddress"/> is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The option already has an address that differs from <paramref name="moduleAddress"/>.
+        /// </exception>
+        internal void AttachModuleAddress(object moduleAddress)
+        {
+            if (moduleAddress == null)
+            {
+                throw new ArgumentNullException("moduleAddress");
+            }
+            if (address == null)
+            {
+                address = moduleAddress;
+            }
+            else if (!BelongsToModule(moduleAddress))
+            {
+                throw new InvalidOperationException("The QUAD option already belongs to another module.");
+            }
+        }
+
         #endregion
 
         #region Public Methods
